Today a test only ever sees the reply to the last command it runs. The helpers that drive several steps (buying a truck, entering a race, a jump) discard every reply along the way, so a test cannot check what the game said when the buy button was clicked. When an assertion fails, nothing records which commands ran or what the game answered. The session should keep every command and its reply, in order, for the whole test, across restarts. Tests should be able to ask for the reply to a given command and get a readable transcript for failure messages.

The session base class drives the game through text commands. Run takes any number of lines, hands each to Game.Run, keeps overwriting a local reply, and returns only the last one. The composite helpers BuyTruck, EnterRace and Fly go through Run and return void, so every reply they produce is thrown away. A test that calls BuyTruck(1) therefore cannot tell from the command channel whether "click BuyButton" was accepted. It can only look at scene state afterwards, for example with Text("Msg") or Shown("BuyButton"), which is how the tests work around it today.

The gap is in how Run is written. It already sees every reply and just does not keep them. So the fix belongs in Run, not in each helper. If Run records each line with the reply it got, then BuyTruck, EnterRace, Fly and any direct call all feed the same record without changing a single signature. The helpers stay void, so every caller compiles and behaves as before, and Run still returns exactly the last reply.

Another option is to make each helper return the reply of its "important" step, for example BuyTruck returning the reply to "click BuyButton". That means picking one step per helper, and EnterRace has four candidates. It also does nothing for a multi-line Run in a test, such as the DayPlay/wait/drive sequence. A session-wide record covers all of these and also gives the failure transcript for free.

Because Run, Restart and the other helpers are static, the record has to be static too: a List of KeyValuePair<string, string>, command line to reply. A static list is shared across test instances. That is safe here only because the assembly already sets DisableTestParallelization to true, so tests do not overlap. The record still has to be reset per test. I clear it in the constructor, right after the prefs path is set and before the engine is reset and launched, and again in Dispose, so a test never sees the previous test's commands. Restart does not clear it. A test like the one that restarts between races should still be able to look back at replies from before the restart, and the comment on the field will say so.

On top of the record I add three read-only views. Replies gives the replies in order as an array, so a test can assert on the whole sequence or index into it. ReplyTo(line) scans from the end and returns the most recent reply to exactly that command line. It returns null if the line was never run in this test. The most recent one matters because helpers repeat commands: Fly sends "enter PlayerTruck Floor" twice, and a test that calls EnterRace twice sends "click RaceYes" twice. Transcript joins every exchange as a "> " command line followed by its reply on the next line, separated by Environment.NewLine. It is meant to be passed as the message argument of an assertion.

One edge case is a null reply. If Game.Run returns null for some command, ReplyTo gives null both for that command and for one that never ran. I accept this. Tests that need the difference can look at Replies or Transcript, where the command line itself appears. String concatenation in Transcript turns a null reply into an empty line, so it never throws. Matching in ReplyTo is exact and ordinal on the whole line, so "wait 2" and "wait 2.0" are different commands. That matches how the lines are handed to Game.Run unchanged.

Take an example. After BuyTruck(1), Run still returns whatever "click BuyButton" answered, and BuyTruck still discards it. Now, though, ReplyTo("click BuyButton") returns that same string, and Replies has four entries, one for each of "click ShopButton", "click TruckButton", "call UIController.ShowTruckInfo 1" and "click BuyButton". After Fly(1f), ReplyTo("enter PlayerTruck Floor") returns the second contact's reply, not the first. Before this change neither value could be reached by the test at all.

The changes are a using for System.Collections.Generic, needed for List and KeyValuePair, plus the static field, the two Clear calls, the recording loop in Run, and the three views. The class summary currently says the session is its scenes, a fresh save and its commands. I extend it to say the commands are kept with their replies, so the comment stays true. LINQ's Select is already available through the existing System.Linq using.

A test should pin down a few things. ReplyTo returns the latest reply when a line repeats. The record starts empty in each test. It survives Restart. Run's return value is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +10,19 @@
 
 /// <summary>
 /// A game session as the start plays it: the scenes from its builders, a fresh save, and its
-/// commands. Each test begins at the intro.
+/// commands, each kept with the reply it got. Each test begins at the intro.
 /// </summary>
 public abstract class Session : IDisposable
 {
+    /// <summary>Every command run in this test, with its reply, in order. Restarts keep it.</summary>
+    static readonly List<KeyValuePair<string, string>> exchanges = new List<KeyValuePair<string, string>>();
+
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     protected Session()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
+        exchanges.Clear();
         EngineHost.Reset();
         Game.Launch();
     }
@@ -25,6 +30,7 @@
     public void Dispose()
     {
         EngineHost.Reset();
+        exchanges.Clear();
         File.Delete(prefs);
     }
 
@@ -39,8 +45,29 @@
     protected static string Run(params string[] lines)
     {
         string reply = null;
-        foreach (string line in lines) reply = Game.Run(line);
+        foreach (string line in lines)
+        {
+            reply = Game.Run(line);
+            exchanges.Add(new KeyValuePair<string, string>(line, reply));
+        }
         return reply;
+    }
+
+    /// <summary>The replies to every command run so far in this test, in order.</summary>
+    protected static string[] Replies { get { return exchanges.Select(e => e.Value).ToArray(); } }
+
+    /// <summary>The latest reply to exactly that command line; null if it has not run in this test.</summary>
+    protected static string ReplyTo(string line)
+    {
+        for (int i = exchanges.Count - 1; i >= 0; i--)
+            if (exchanges[i].Key == line) return exchanges[i].Value;
+        return null;
+    }
+
+    /// <summary>The commands and their replies so far, for assertion messages.</summary>
+    protected static string Transcript
+    {
+        get { return string.Join(Environment.NewLine, exchanges.Select(e => "> " + e.Key + Environment.NewLine + e.Value)); }
     }
 
     protected static string Text(string name) { return Game.Find(name).GetComponent<Text>().text; }
